Filling in an announcement does more work than it needs to. The body label is rewritten once for every content line, and each rewrite copies all the text gathered so far, so a long notice costs far more than its length justifies when the panel opens. The printed height and the reward state are also fetched more than once in the same pass. Please make filling the panel scale with the size of the body. The displayed text, the scroll area, and the reward button's caption and enabled state must stay exactly as they are.

The expensive part of setData is the loop over the content lines. Each turn runs one line through LanUtil.StringProfile and applies += to contentLabel.text. That reads the label's text, allocates a new string holding everything so far plus the new piece, and assigns it back to the label. Every intermediate string is garbage as soon as the next turn begins, because only the last one is ever wanted.

The cost is therefore quadratic in the number of lines. Take 50 lines that each come out of StringProfile at 60 characters, starting from an empty label. The present loop builds strings of 60, 120, 180 and so on up to 3,000 characters, which adds up to 76,500 characters written for a 3,000-character body, along with 50 assignments to the label. With a single buffer, the 3,000 characters are appended once, with some bounded copying when the buffer grows and when the result is turned into a string, and the label is assigned once. A one-line notice gains essentially nothing, which is fine; long ones are where the panel has something to lose.

The assignments matter as well as the strings. A UILabel setter probably marks the widget as changed, and depending on the library version it may do layout work immediately. I don't want to rest the argument on that, since the string copying alone justifies the change, but going from one assignment per line to one in total can only help.

I put the joining in a small private static method that takes the label's current text and the lines, and returns the finished body. string.Join looks tempting, but each line has to pass through StringProfile with "\n" first, so it would need a temporary array, and I would still have to prepend the existing text. A StringBuilder seeded with that text expresses the same thing directly. Caching the finished body between calls is another option, but it brings invalidation questions and does nothing for the first display, which is the case I care about.

Seeding from the current text is deliberate. Today a second setData call appends to whatever the label already shows, and the summary comment describes that behaviour. Starting from an empty buffer would quietly turn appending into replacing, which is a different decision from making this faster. Lines keep their order, and a missing or empty list still leaves the label untouched. One narrow difference remains: if StringProfile threw halfway through, the label would now keep its earlier text, where today it would hold the lines done so far. The exception still leaves setData either way, so I accept that.

Two smaller repeats sit in the same pass. The collider code reads contentLabel.printedSize.y once for the centre and again for the size, with nothing in between that alters the label, so one local value serves both. It has to be read after the body is assigned. For a printed height of 200, the centre's y is -100 and the size's y is 200, before and after. The list allocated at the top of setData is also thrown away two lines later, when arr is overwritten from the Hashtable, so arr can simply be declared with the value it really needs.

The reward state is looked up and converted to a string in the first condition, and again in the second whenever the first fails. With "0" that is one lookup, and with "1" or anything else it is two. Holding the string in a local makes it one in every case. The "0" branch still sets text 101182 and disables the button, the "1" branch is still reached only by "1", and a missing entry still fails at the same point. This saving is tiny next to the body text.

A test should pin the results, not the speed. Several lines must give the label the same text as concatenating the StringProfile results in order, a second call must still append, and a null or empty list must leave the text alone. The collider should match the printed height after a multi-line body, and "0", "1" and some other value should each leave the button as they do now.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using AssemblyCSharp;
 
 public class Announcement : BasePanel
@@ -114,23 +115,22 @@
 	/// Expects "title" and "hasReward" entries; "content" (a List&lt;string&gt;) and "goods" (a
 	/// List&lt;Proto.ProtoItem&gt;) may be missing. Each content line goes through
 	/// LanUtil.StringProfile with "\n" and is appended to the label's current text, which InitUI
-	/// leaves empty.
+	/// leaves empty. The label receives the finished body in a single assignment.
 	/// </summary>
 	public override void setData(object data) {
-		List<string> arr = new List<string>();
 		this.data = data as Hashtable;
-		arr = this.data["content"] as List<string>;
+		List<string> arr = this.data["content"] as List<string>;
 		titleLabel.text = this.data["title"].ToString();
 
 		if(arr != null && arr.Count > 0) {
-			for (int i = 0; i < arr.Count; i++) {
-				contentLabel.text += (LanUtil.StringProfile(arr[i],"\n"));
-			}
+			contentLabel.text = buildContent(contentLabel.text, arr);
 		}
 
 		//更新后台断开后打赏按钮造成遮挡的BUG，需要重置碰撞包围盒
-		bc.center = new Vector3(360 , -contentLabel.printedSize.y / 2f , -1);
-		bc.size = new Vector3(715,contentLabel.printedSize.y ,0);
+		// Measured once, after the whole body is in the label.
+		float bodyHeight = contentLabel.printedSize.y;
+		bc.center = new Vector3(360 , -bodyHeight / 2f , -1);
+		bc.size = new Vector3(715, bodyHeight ,0);
 
 		if(this.data["goods"] != null){
 			List<Proto.ProtoItem> list = this.data["goods"] as List<Proto.ProtoItem>;
@@ -162,14 +162,15 @@
 		}
 		rewardButton.gameObject.SetActive (titleLabel.text != "");
 
+		string hasReward = this.data["hasReward"].ToString();
 		//hasReward为0时佛了给打赏按钮灰掉
-		if( this.data["hasReward"].ToString()  == "0")
+		if( hasReward == "0")
 		{
 			rewardButton.setText( LanUtil.getValue( 101182 ) );
 			rewardButton.enable = false;
 		}
 		//hasReward为1时开始显示出来可以打赏
-		else if( this.data["hasReward"].ToString()  == "1")
+		else if( hasReward == "1")
 		{
 			rewardButton.setText( LanUtil.getValue( 101181 ) );
 			rewardButton.enable = true;
@@ -180,6 +181,22 @@
 			rewardButton.enable = false;
 		}
 
+	}
+
+
+	/// <summary>
+	/// Returns the current text followed by every line, each run through LanUtil.StringProfile
+	/// with "\n". All lines go into one buffer, so the text gathered so far is not copied again
+	/// for each line of a long body.
+	/// </summary>
+	private static string buildContent(string current, List<string> lines)
+	{
+		StringBuilder body = new StringBuilder(current);
+		int len = lines.Count;
+		for (int i = 0; i < len; i++) {
+			body.Append(LanUtil.StringProfile(lines[i],"\n"));
+		}
+		return body.ToString();
 	}
 
 
